Hiding the panel backdrop for a moment and bringing it back does not fit with showing and closing it. Hiding twice, or during a fade-in, loses the tint, so the backdrop returns clear or half-faded. Hiding during a close leaves the object active for good. Make the backdrop always return in the tint it was shown with. Hide and unhide calls that don't apply should do nothing, opening a panel while hidden should leave it hidden, and the fade switch should cover hiding too. After an instant close, the next animated opening should fade in from clear.

The backdrop has two pairs of calls that drive the same material. Enable and Disable go through AnimateIn and AnimateOut, which keep the state field up to date. HideIn and HideOut build their own sequences on the same color and "_Sat" values but never read or write state. Every one of them kills whatever sequence is playing before starting its own, so each pair can cut off the other's fade without the rest of the class knowing. That is the root of all the problems here.

The tint is the easiest loss to see. HideOut stores image.material.color in hideColor at the moment it is called, and HideIn fades back to whatever was stored. That works only if the color is at its final value when HideOut runs. During a fade-in, the stored value is a blend somewhere between the starting color and the target, and HideIn then treats that blend as the full tint.

Take a backdrop shown with darker set to true, so the material rests at DarkColor, which is (0.25, 0.28, 0.33). HideOut stores that and fades to ClearWhite. If a second HideOut arrives after that fade ends, it stores ClearWhite over the good value. HideIn then fades from ClearWhite to ClearWhite, and only the saturation moves. With the new code the second HideOut finds the state is already Hidden and returns, and HideIn fades to (0.25, 0.28, 0.33) as it should.

HideIn without any HideOut is worse. The field then holds default(Color), transparent black, as its own comment says, so a backdrop that is properly on screen fades away. An unmatched HideIn has nothing to undo, so the sensible result is that it does nothing at all, including taking no capture.

The second kind of damage is to the state. AnimateIn sets state to In and relies on the sequence's OnComplete to reach OnAnimatedIn and move it to On. If HideOut kills that sequence, the callback never runs and state stays In. A later Enable then passes the On check and starts a whole new fade-in over a backdrop that was meant to be hidden.

The same cut during closing costs more. AnimateOut sets Out and leaves DoDisable to the OnAnimatedOut callback. A HideOut or HideIn in that window kills the sequence, so DoDisable isn't reached: the GameObject stays active and ClearData doesn't run. Nothing in the hide calls makes up for it. A closing backdrop is already on its way to clear, so hiding it should simply let the close finish.

I considered a separate boolean for hidden next to the state field. It would have to be cleared in every path that closes or reopens the backdrop, and combinations such as hidden while Out would be possible but meaningless. A Hidden member in the State enum rules those out by construction. AnimateOut already overwrites state with Out and DoDisable with Off, so closing while hidden needs no special handling.

The rules then become short. HideOut acts only from In or On, HideIn acts only from Hidden, and everything else returns early. The tint is recorded when Enable picks it, in AnimateIn, instead of being read back from the material, so interruptions can't spoil it. HideOut part-way through a fade-in therefore moves to Hidden, and the following HideIn goes to the full DimColor or DarkColor.

Enable needs one more condition. Today a settled backdrop that HideOut has cleared still has state On, so Enable returns early, and I want that answer for every hidden backdrop. Checking for Hidden as well as On does this, and it also covers the case where the hide interrupted a fade-in. The ReorderHud call sits above the check, so the new panel's HUD objects are still moved. HideIn sets On as soon as its fade starts, because an Enable during that fade is ignored today and should stay ignored.

Four methods spell out nearly the same Append and Join pair, and each has its own kill check. I'd rather put the fade in one place than add state handling to four copies. FadeTo kills the running fade, then either applies the final color and saturation at once or runs the sequence, and the completion callback is invoked in both cases. AnimateIn without animation still ends in On before it returns, through OnAnimatedIn rather than a direct assignment.

One consequence is that HideIn and HideOut now respect fadeEnabled. Enable and Disable already skip their fades when it is false, while the hide pair animates regardless. With the switch off, HideOut now jumps straight to ClearWhite with "_Sat" at 1.0, and HideIn jumps to the stored tint. A caller can notice that, but it is what the switch already means for the other two.

DisableNoAnimate has a related gap. It kills the fade and calls DoDisable, which deactivates the object without touching the material. After a showing with DarkColor, the material keeps (0.25, 0.28, 0.33), so the next animated Enable with darker set to true tweens from that color to itself and appears at full strength at once. Clearing the color and saturation in DoDisable gives that fade a proper start. I do this only when state isn't Off, since a backdrop that was never shown has nothing to clear and may not yet have its own copy of the material.

The public methods keep their signatures. The UI controller holds this component in a public field and the HUD state code calls the static ValidateCapture, and neither is affected. HideIn still recaptures under the same condition and still doesn't switch to the default backdrop when capture is off. I leave raycastTarget alone in the hide calls, because letting clicks through a hidden backdrop is a separate decision. Since image is public, it still has to be checked that no other code tints its material directly, as HideIn would no longer return to such a color.

Tests should pin the orderings rather than the look of the fades. A double HideOut followed by HideIn should end at the tint chosen by Enable, as should HideOut during a fade-in followed by HideIn. HideOut and HideIn during Disable should still leave the object inactive. Enable while hidden should leave the material clear until HideIn. An animated Enable after DisableNoAnimate should start from ClearWhite. With fadeEnabled false, each hide call should reach its final color and "_Sat" value before it returns.

@@ -3,8 +3,10 @@
  * and fades it in and out with DOTween. Enable captures the camera into a texture, or uses
  * translucent black when capture is off or not allowed, then AnimateIn tweens the material color
  * and its "_Sat" float. Disable runs AnimateOut, and DoDisable deactivates the object and frees
- * the texture. The State field tracks Off, In, On and Out, so a repeat Enable while On does
- * nothing and a late fade-out completion is ignored. HUD objects named by a WindowPanel are moved
+ * the texture. HideOut clears the backdrop for a while and HideIn brings it back in the tint it was
+ * shown with. The State field tracks Off, In, On, Hidden and Out, so a repeat Enable while On or
+ * Hidden does nothing, HideOut and HideIn act only where they apply, and a late fade-out
+ * completion is ignored. HUD objects named by a WindowPanel are moved
  * just above this object while it is shown, and RevertHud puts them back.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
     public bool isEnabled;
     public bool fadeEnabled = true;
     /// <summary>
-    /// Set to In or Out only while a fade is running; Enable checks only for On, so a call during a
-    /// fade in starts it again.
+    /// Set to In or Out only while a fade of Enable or Disable is running; Enable checks only for On
+    /// and Hidden, so a call during a fade in starts it again. Hidden lasts from HideOut until
+    /// HideIn or a disable, and the fade run by HideIn already counts as On.
     /// </summary>
     private State state;
     private Rect screenRect;
@@ -43,10 +46,10 @@
     private static Color DarkColor = new Color(0.25f, 0.28f, 0.33f);
     private Sequence mySequence;
     /// <summary>
-    /// Saved by HideOut and faded back to by HideIn; until HideOut runs it holds default(Color),
-    /// which is transparent black.
-    /// </summary>
-    private Color hideColor;
+    /// The full tint picked by the last Enable that took effect. HideIn fades back to it, however
+    /// far the fade had come when HideOut was called.
+    /// </summary>
+    private Color shownColor;
 
     /// <summary>
     /// Holds the original parent and sibling index of each HUD object moved by ReorderHud; null
@@ -59,6 +62,7 @@
         Off,
         In,
         On,
+        Hidden,
         Out
     }
 
@@ -116,7 +120,8 @@
             ReorderHud(mainHudBGOverlapObjects);
         }
 
-        if (state == State.On)
+        // A hidden backdrop still counts as shown, and only HideIn makes it visible again.
+        if (state == State.On || state == State.Hidden)
         {
             return;
         }
@@ -175,10 +180,7 @@
 
         // Killing the running tween stops its OnComplete from firing after DoDisable has already
         // reset the state.
-        if (mySequence != null && mySequence.IsPlaying())
-        {
-            mySequence.Kill();
-        }
+        KillFade();
         DoDisable();
     }
 
@@ -318,33 +320,56 @@
         image.enabled = true;
     }
 
+    /// <summary>
+    /// Stops the running fade where it is; its completion callback does not fire.
+    /// </summary>
+    private void KillFade()
+    {
+        if (mySequence != null && mySequence.IsPlaying())
+        {
+            mySequence.Kill();
+        }
+        mySequence = null;
+    }
+
+    private void ApplyLook(Color color, float saturation)
+    {
+        image.material.color = color;
+        image.material.SetFloat("_Sat", saturation);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one to the given color and saturation. onFinished may be null;
+    /// it is called when the fade ends, or before this returns when there is no fade.
+    /// </summary>
+    private void FadeTo(Color color, float saturation, float duration, bool doAnimation, TweenCallback onFinished)
+    {
+        KillFade();
+
+        // Without a fade the final color and saturation are set at once.
+        if (!fadeEnabled || !doAnimation)
+        {
+            ApplyLook(color, saturation);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        mySequence = DOTween.Sequence();
+        mySequence.Append(image.material.DOColor(color, duration));
+        mySequence.Join(image.material.DOFloat(saturation, "_Sat", duration));
+        mySequence.Play().OnComplete(onFinished);
+    }
+
     private void AnimateIn(bool darker, bool doAnimation)
     {
-        if (mySequence != null && mySequence.IsPlaying())
-        {
-            mySequence.Kill();
-        }
-
         // The backdrop takes clicks while shown, which lets OnButtonClick close the activity.
         image.raycastTarget = true;
 
-        // Without a fade the final color and saturation are set at once, and the state goes
-        // straight to On.
-        if (!fadeEnabled || !doAnimation)
-        {
-            state = State.On;
-            image.material.color = darker ? DarkColor : DimColor;
-            image.material.SetFloat("_Sat", SaturationValue);
-            return;
-        }
+        shownColor = darker ? DarkColor : DimColor;
         state = State.In;
-        mySequence = DOTween.Sequence();
-        mySequence.Append(image.material.DOColor(darker ? DarkColor : DimColor, DurationIn));
-        mySequence.Join(image.material.DOFloat(SaturationValue, "_Sat", DurationIn));
-        mySequence.Play().OnComplete(delegate ()
-        {
-            OnAnimatedIn();
-        });
+        FadeTo(shownColor, SaturationValue, DurationIn, doAnimation, OnAnimatedIn);
     }
 
     private void OnAnimatedIn()
@@ -354,27 +379,11 @@
 
     private void AnimateOut()
     {
-        if (mySequence != null && mySequence.IsPlaying())
-        {
-            mySequence.Kill();
-        }
-
         // Clicks pass through the backdrop from the start of the fade-out.
         image.raycastTarget = false;
 
-        if (!fadeEnabled)
-        {
-            DoDisable();
-            return;
-        }
         state = State.Out;
-        mySequence = DOTween.Sequence();
-        mySequence.Append(image.material.DOColor(ClearWhite, DurationOut));
-        mySequence.Join(image.material.DOFloat(1.0f, "_Sat", DurationOut));
-        mySequence.Play().OnComplete(delegate ()
-        {
-            OnAnimatedOut();
-        });
+        FadeTo(ClearWhite, 1.0f, DurationOut, true, OnAnimatedOut);
     }
 
     private void OnAnimatedOut()
@@ -393,6 +402,13 @@
         if (this != null)
         {
             gameObject.SetActive(false);
+            // DisableNoAnimate gets here without a fade-out, so the look is cleared for the next
+            // Enable to fade in from. While Off there is nothing to clear, and before Awake the
+            // material is still the shared asset.
+            if (state != State.Off)
+            {
+                ApplyLook(ClearWhite, 1.0f);
+            }
         }
         state = State.Off;
         ClearData();
@@ -410,40 +426,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings a hidden backdrop back in the tint it was shown with; does nothing unless HideOut
+    /// has hidden it.
+    /// </summary>
     public void HideIn()
     {
-        // Unlike Enable, this runs no state change, and it does not switch to the default backdrop
-        // when capture is off.
+        if (state != State.Hidden)
+        {
+            return;
+        }
+
+        // Unlike Enable, this does not switch to the default backdrop when capture is off.
         if (isEnabled && ValidateCapture())
         {
             CaptureScreen();
         }
 
-        if (mySequence != null && mySequence.IsPlaying())
-        {
-            mySequence.Kill();
-        }
-
-        mySequence = DOTween.Sequence();
-        mySequence.Append(image.material.DOColor(hideColor, DurationIn));
-        mySequence.Join(image.material.DOFloat(SaturationValue, "_Sat", DurationIn));
-        mySequence.Play();
-    }
-
+        // On is set before the fade ends, so an Enable during the fade is a repeat and is ignored.
+        state = State.On;
+        FadeTo(shownColor, SaturationValue, DurationIn, true, null);
+    }
+
+    /// <summary>
+    /// Clears the backdrop but keeps the object active until HideIn or a disable.
+    /// </summary>
     public void HideOut()
     {
-        // The color is saved before the fade starts, so HideIn can return to the dim or dark tint
-        // in use.
-        hideColor = image.material.color;
-
-        if (mySequence != null && mySequence.IsPlaying())
-        {
-            mySequence.Kill();
-        }
-        mySequence = DOTween.Sequence();
-        mySequence.Append(image.material.DOColor(ClearWhite, DurationOut));
-        mySequence.Join(image.material.DOFloat(1.0f, "_Sat", DurationOut));
-        mySequence.Play();
+        // A fade-out by Disable must run to its end, because its completion deactivates the object.
+        if (state != State.In && state != State.On)
+        {
+            return;
+        }
+
+        state = State.Hidden;
+        FadeTo(ClearWhite, 1.0f, DurationOut, true, null);
     }
 
     public void OnButtonClick()
